Entries in the bookmark tree can end up inside a folder's Children while their DispalayFather still says null, or still names a different folder. The view model's delete logic decides where an entry lives by reading DispalayFather. A mismatch there makes it treat a nested bookmark as a top-level one, or look in the wrong folder.

Whenever an entry is placed into a folder's Children, it should report that folder as its DispalayFather. This should hold whether the entry is added to the collection or the whole collection is replaced. An entry that leaves the folder should stop pointing at it.

Right now the class keeps the two directions of the tree completely separate. Children is an ObservableCollection created empty in a field initializer, and its setter just swaps the reference and raises Children. DispalayFather is a plain reference with a setter that stores the value and raises DispalayFather. The header comment says outright that neither setter updates the other side, and the doc comment on DispalayFather repeats it. Nothing in the class ever writes one link when the other changes.

That split matters because of how the rest of the program uses the two links. The code that fills a folder adds entries with selectedItem.Children.Add(infor), with item.Children.Add(new BookmarkDetailViewModel()), and after model.Children.Clear(). The delete path asks whether bdm.DispalayFather == null to decide if an entry is at the root. If it is not, it checks bdm.DispalayFather.Children.Contains(bdm) before acting on the parent's collection.

So every place that puts an entry into a folder is also responsible for remembering to set DispalayFather by hand. Every place that forgets leaves an entry that sits in a folder but believes it is at the root. The link is only as correct as the most careless caller, and the class itself has all the information needed to keep it right.

Take a folder F with Key "k1" and a new bookmark E whose DispalayFather is null, and call F.Children.Add(E). With the present lines, E shows up under F in the tree, but E.DispalayFather is still null. The delete path would then take the root branch for E instead of removing it from F.Children. With the new lines, the same Add leaves E.DispalayFather pointing at F, so the folder branch is taken and F.Children.Contains(E) is true. Likewise, if E later moves to another folder G through G.Children.Add(E), E ends up pointing at G rather than staying on F.

The natural place to fix this is the collection itself, because ObservableCollection already reports every add, remove, replace, move and reset through CollectionChanged. The entry that owns the collection subscribes to its own Children. It sets DispalayFather on each new item and clears it on each item that leaves. That covers callers that mutate the collection in place, and it also covers the Children setter, because assigning a new collection has to move the subscription and adopt whatever the new collection already holds.

A handler cannot be attached in a field initializer, since it needs the instance. So the empty collection is now created in a constructor that goes through the same attach path as the setter. The class is constructed with new BookmarkDetailViewModel() elsewhere, so ViewModelBase evidently has an accessible parameterless constructor, and adding an explicit one here keeps that call valid.

I considered the opposite direction, making the DispalayFather setter add the entry to the new father's Children. The code itself almost suggests this, since the two members sit side by side. But callers probably still set DispalayFather and then add to Children themselves. If the setter added too, that sequence would put the entry into the collection twice.

Driving the link from Children avoids that. When a caller also sets DispalayFather by hand to the same folder, it just writes the same value again, which is harmless. So DispalayFather stays a plain property and its doc comment only gains a note that adding to Children sets it.

Removal needs more care than adding. I clear a leaving entry's DispalayFather only if it still points at this entry. Suppose a caller moves an entry by adding it to the new folder first and removing it from the old one second. The add has already repointed it, and the later remove must not wipe the new link.

I also skip the release when the collection still contains the item. That covers duplicates, and also a Move, where CollectionChanged lists the same item as both old and new.

Reset is the awkward case. Clear raises it with no OldItems, so the handler cannot tell which entries just left. For that reason the class keeps a private list of the entries it has adopted. On Reset it releases everything in that list and then re-adopts whatever the collection holds now. The same release-all step runs when the setter replaces the collection, because every entry of the old collection leaves at once.

Setting Children to null is allowed today, and the delete path guards against a null Children, so the attach path tolerates null and simply stops listening. The setter still raises Children on every assignment, as the comment above it promises. I only adjust that comment, since our own handler now moves to the new collection while outside handlers stay on the old one.

One consequence I need to keep in mind: after F.Children.Remove(E), E.DispalayFather becomes null where today it kept pointing at F. The delete path probably reads DispalayFather before calling Remove. I still have to check that no code reads it again afterwards and relies on the stale reference.

The lazy-load placeholder added with new BookmarkDetailViewModel() now gets its folder as DispalayFather too. That is correct, and its only other effect is an extra PropertyChanged on an entry that nothing displays by name. Adoption skips the entry itself and null items, and it only writes DispalayFather when the value actually changes, to avoid churn during reloads.

A test should pin down several behaviours. Add sets the father. Remove clears it only while it still points at the remover. Moving an entry from one folder to another leaves it on the new folder regardless of the order of add and remove. Clear releases all children. Assigning a new collection adopts its existing items and stops reacting to changes on the old one. A Move within one folder leaves the father intact.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and the action enum. The header comment has to be rewritten, because "neither setter updates the other side" stops being true.

@@ -1,12 +1,15 @@
 /*
  * Holds one bookmark or folder entry for binding. Each setter stores the value and then raises
  * PropertyChanged through ViewModelBase under the property's own name, so bound views refresh. An
- * entry links down to its entries through Children and up to another entry through DispalayFather,
- * but neither setter updates the other side. Only Children starts with a value, an empty
- * collection; the other reference members stay null until they are set.
+ * entry links down to its entries through Children and up to another entry through DispalayFather.
+ * Any entry placed into Children, by adding to the collection or by assigning a new collection,
+ * gets this entry as its DispalayFather, and an entry that leaves Children loses that link if it
+ * still points here. Setting DispalayFather directly does not touch any Children. Only Children
+ * starts with a value, an empty collection; the other reference members stay null until they are set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PhoneBrowseUI.ViewModel.MessageControlVM
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public class BookmarkDetailViewModel : ViewModelBase
     {
+        public BookmarkDetailViewModel()
+        {
+            AttachChildren(new ObservableCollection<BookmarkDetailViewModel>());
+        }
+
         private string _key;
         public string Key
         {
@@ -99,7 +107,9 @@
         }
 
         /// <summary>
-        /// Setting this reference does not add this entry to that entry's Children.
+        /// Setting this reference does not add this entry to that entry's Children. It is set
+        /// automatically when this entry is placed into another entry's Children, and cleared when
+        /// this entry leaves that Children while still pointing at it.
         /// </summary>
         private BookmarkDetailViewModel _dispalayFather;
         public BookmarkDetailViewModel DispalayFather
@@ -126,20 +136,97 @@
         /// <summary>
         /// Starts empty rather than null, so a tree view can bind to it and entries can be added
         /// before anything is assigned; the ObservableCollection reports each add and remove by
-        /// itself.
+        /// itself. Every entry in it has this entry as its DispalayFather.
         /// </summary>
-        private ObservableCollection<BookmarkDetailViewModel> _children = new ObservableCollection<BookmarkDetailViewModel>();
+        private ObservableCollection<BookmarkDetailViewModel> _children;
+        private readonly List<BookmarkDetailViewModel> _adoptedChildren = new List<BookmarkDetailViewModel>();
         public ObservableCollection<BookmarkDetailViewModel> Children
         {
             get { return _children; }
             set
             {
                 // Replacing the collection raises Children so the bound view rebinds to the new
-                // instance, while handlers attached to the old collection's CollectionChanged stay
-                // on the old one.
-                _children = value;
+                // instance. This entry stops tracking the old collection and adopts the entries of
+                // the new one, while other handlers attached to the old collection's
+                // CollectionChanged stay on the old one.
+                DetachChildren();
+                AttachChildren(value);
                 OnPropertyChanged("Children");
             }
+        }
+
+        private void AttachChildren(ObservableCollection<BookmarkDetailViewModel> children)
+        {
+            _children = children;
+            if (_children == null)
+                return;
+            _children.CollectionChanged += OnChildrenCollectionChanged;
+            foreach (BookmarkDetailViewModel child in _children)
+                AdoptChild(child);
+        }
+
+        private void DetachChildren()
+        {
+            if (_children != null)
+                _children.CollectionChanged -= OnChildrenCollectionChanged;
+            ReleaseAllChildren();
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear reports no old items, so release everything adopted so far and adopt
+                // whatever the collection holds now.
+                ReleaseAllChildren();
+                if (_children != null)
+                {
+                    foreach (BookmarkDetailViewModel child in _children)
+                        AdoptChild(child);
+                }
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (BookmarkDetailViewModel child in e.OldItems)
+                    ReleaseChild(child);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (BookmarkDetailViewModel child in e.NewItems)
+                    AdoptChild(child);
+            }
+        }
+
+        private void AdoptChild(BookmarkDetailViewModel child)
+        {
+            if (child == null || child == this)
+                return;
+            if (!_adoptedChildren.Contains(child))
+                _adoptedChildren.Add(child);
+            if (child.DispalayFather != this)
+                child.DispalayFather = this;
+        }
+
+        private void ReleaseChild(BookmarkDetailViewModel child)
+        {
+            // A child still present (a duplicate, or a Move) keeps its link.
+            if (child == null || (_children != null && _children.Contains(child)))
+                return;
+            _adoptedChildren.Remove(child);
+            // A child already added to another folder keeps that folder as its father.
+            if (child.DispalayFather == this)
+                child.DispalayFather = null;
+        }
+
+        private void ReleaseAllChildren()
+        {
+            foreach (BookmarkDetailViewModel child in _adoptedChildren)
+            {
+                if (child.DispalayFather == this)
+                    child.DispalayFather = null;
+            }
+            _adoptedChildren.Clear();
         }
     }
 }
